When an account on this options page fails validation, the user learns about one problem at a time. With the display name, password and application key all blank, each attempt names only the next one, and nothing on the form shows which fields are wrong.

Once the page sends the user to an invalid field, every field at fault should be marked with its own message. The marks should keep up as the user makes corrections and disappear when the account is saved or reloaded. Asking the page to focus a field by its key should work for all five fields, not only the display name. What counts as valid, the message reported first and its focus key must stay the same.

The IsValid getter is a chain of early returns. A blank display name ends it, a name taken by another account ends it, a valid bucket selector ends it with success, and only then are the credential boxes looked at, through an else-if ladder that reports at most one of them. The outcome is a single m_errorMessage and a single m_actionIfInvalid, so the page never knows about more than one fault.

SetFocusToInvalidControl consumes that one key: it focuses the matching box and selects its text. Nothing else on the form changes, so the user has no view of what remains wrong. The cause is structural: the rules exist only as control flow inside a getter that stops at the first hit, and there is nowhere to ask for the complete set of faults.

A concrete case shows the cost. Take a blank display name, user name "alice", blank password, blank application key, and a selector that reports itself invalid. Under the present lines the first check yields strDisplayNameIsNotSpecified. After a name is typed, the second yields strCBPasswordIsNotSpecified, the third strApplicationKeyIsNotSpecified, and the fourth, if no bucket is chosen yet, strRootNameIsNotSpecified. That is four rounds for one form.

I want the rules stated once and read in two ways. An iterator, GetFieldErrors, yields one FieldError per fault, each holding a focus key and a message. IsValid takes the first and returns; the marking code walks the whole sequence. Writing a second set of checks just for the marks would be quicker, but two copies of the same rules drift apart, and then a box could carry a mark that validation does not agree with.

An iterator suits this better than a filled list because of the selector. Today a failing display name returns before nirvanixSelectBucketAndPath.IsValid is read. I don't know how expensive that property is, so I prefer not to read it any earlier on the validation path. Since the sequence is lazy and IsValid leaves the loop at the first item, the selector is still consulted only after the display name passes.

The order and conditions have to match the old ladder exactly. Display name comes first, blank before duplicate; a valid selector then ends the sequence; then user name, password and application key; and the bucket is blamed only when all three are filled. So for the example above IsValid still answers false with the display name message and DISPLAY_NAME_TEXT_BOX. The sequence is empty in precisely the cases where the getter returns true today, and the bucket is still copied into m_connection only then.

One existing rule looks odd but stays: with display name "Work", a valid selector and an empty password, the page passes. Because the iterator stops at the valid selector, no mark is put on the password either. Marking a box that does not prevent saving would be misleading, and tightening the rule is a separate decision.

For display I use the ErrorProvider from Windows Forms, which puts an icon beside a control with the message as its tooltip. It fits because every fault already has a localized text in Resources, so no new strings are needed. I switch blinking off, since several icons flashing together would be tiresome. By default the icon sits to the right of the control, and the sizes come from resources, so whether there is room beside each box in every language still has to be checked on screen.

The moment of marking matters. Doing it inside IsValid is tempting, but a getter that paints the form would surprise any caller that merely asks, and a fresh page could turn up covered in warnings. SetFocusToInvalidControl is the point at which the page is explicitly told to lead the user to a mistake, so that is where the marks start. In the example, the first call then marks the display name, the password and the application key together, while "alice" stays unmarked.

Marks that go stale are worse than none, so a flag, m_showFieldErrors, records that they are on, and the text handlers and the bucket handler refresh them while it is set. Before any failed attempt the refresh returns at once, so ordinary typing costs nothing extra. While marks are showing, each keystroke repeats the name lookup and reads the selector's validity; both are probably cheap in-memory checks, but that is worth confirming. Once the last credential is filled and no bucket is chosen, the bucket gets its mark, which is simply the next thing to fix.

The refresh sets a text for all five fields, an empty one for those without a fault, instead of clearing the provider and starting over. Setting an unchanged text leaves the icon alone, so there is no flicker during typing. A password of a single space stays marked, because the blank test trims just as the current checks do.

The marks also need an end. PreInit loads a connection into the boxes, and each assignment can run a change handler, so I take the marks off before the first box is filled; otherwise half-loaded values would be judged on the way. Save removes them as well, after the settings are stored, in case the selector became valid without raising its selection event. If storing throws, the marks simply stay.

Both focus methods need a control for a key, and so does the marking code, so one lookup serves all three. That closes a neighbouring gap: SetFocusTo handles only DISPLAY_NAME_TEXT_BOX today and silently ignores the other four keys, so asking it for PASSWORD_TEXT_BOX does nothing. With the shared lookup it selects the password box. It keeps using Select, while SetFocusToInvalidControl keeps Focus plus SelectAll for text boxes and plain Focus for the selector. An unknown key still moves no focus in either method.

A test should pin the first message and focus key for each single fault and for the combined example, since callers depend on those. It should check that a valid selector passes with blank credentials, that no mark appears before SetFocusToInvalidControl runs, that the example then marks three fields, that typing a password removes only that mark, and that PreInit with a connection leaves none. A last case should call SetFocusTo with each of the five keys and with an unknown one.

@@ -5,9 +5,11 @@
  * tells the selector the account changed. PreInit goes the other way and fills the boxes from a
  * connection. IsValid is checked before Save, which puts the connection into the engine's account
  * list and persists settings. When IsValid fails it records an error message and a focus key, and
- * SetFocusToInvalidControl later uses that key.
+ * SetFocusToInvalidControl later uses that key and marks every field at fault. The marks follow the
+ * user's corrections until PreInit or Save removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,50 @@
 		private TextBox txtUserName;
 		private Label lblUserName;
 		private LinkLabel lnkImport;
+		private ErrorProvider fieldErrorProvider;
+
+		/// <summary>
+		/// Focus keys of all fields that can carry an error mark.
+		/// </summary>
+		private static readonly string[] s_fieldKeys = new string[]
+		{
+			FocusableControlNames.DISPLAY_NAME_TEXT_BOX,
+			FocusableControlNames.USER_NAME_TEXT_BOX,
+			FocusableControlNames.PASSWORD_TEXT_BOX,
+			FocusableControlNames.APPLICATION_KEY_TEXT_BOX,
+			FocusableControlNames.BUCKET_COMBO_BOX
+		};
+
+		/// <summary>
+		/// True from the first time the user is sent to an invalid field until PreInit or Save;
+		/// while it is set, the marks are refreshed on every change.
+		/// </summary>
+		private bool m_showFieldErrors;
+
+		/// <summary>
+		/// One field that keeps the account from being saved, with the message that explains why.
+		/// </summary>
+		private class FieldError
+		{
+			private readonly string m_focusKey;
+			private readonly string m_message;
+
+			public FieldError(string focusKey, string message)
+			{
+				m_focusKey = focusKey;
+				m_message = message;
+			}
+
+			public string FocusKey
+			{
+				get { return m_focusKey; }
+			}
+
+			public string Message
+			{
+				get { return m_message; }
+			}
+		}
 
 		public override bool IsInit
 		{
@@ -49,67 +95,21 @@
 		{
 			get
 			{
-				// Checks run in order and the first failure wins: empty display name, a name
-				// already used by another account, then the selector's own validity.
-				if (txtDisplayName.Text.Trim() == string.Empty)
+				// The first failing field wins and supplies the message and the focus key. The
+				// fields after it are not looked at, because the errors are produced one by one.
+				foreach (FieldError error in GetFieldErrors())
 				{
-					m_errorMessage = Resources.strDisplayNameIsNotSpecified;
-					m_actionIfInvalid = FocusableControlNames.DISPLAY_NAME_TEXT_BOX;
+					m_errorMessage = error.Message;
+					m_actionIfInvalid = error.FocusKey;
 					m_isValid = false;
 					return false;
 				}
 
-				Engine.Cloud.Connection.BaseConnection existedBaseConnection = EngineSettings.Instance.GetAccountByDisplayName(txtDisplayName.Text);
-				if (existedBaseConnection != null)
-				{
-					// A matching name only counts as a conflict when it belongs to a different
-					// account, so saving the edited account under its own name passes because the
-					// IDs match.
-					if (m_connection == null || (m_connection.ID != existedBaseConnection.ID))
-					{
-						m_errorMessage = Resources.strAccountIsAlreadyRegistered;
-						m_actionIfInvalid = FocusableControlNames.DISPLAY_NAME_TEXT_BOX;
-						m_isValid = false;
-						return false;
-					}
-				}
-
-				// A valid selector is enough to pass, and the credential boxes are not checked on
-				// this path; the chosen bucket is also copied into the connection here, so
-				// validation has this side effect.
-				if (nirvanixSelectBucketAndPath.IsValid)
-				{
-					m_connection.Bucket = nirvanixSelectBucketAndPath.BucketName;
-					m_isValid = true;
-					return true;
-				}
-
-				// With the selector invalid, the first empty credential box is reported in the
-				// order user name, password, application key; if all three are filled, the bucket
-				// choice is blamed. Example: user name filled and password blank gives the
-				// password message and the password focus key.
-				m_isValid = false;
-				if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
-				{
-					m_errorMessage = Resources.strUserNameIsNotSpecified;
-					m_actionIfInvalid = FocusableControlNames.USER_NAME_TEXT_BOX;
-				}
-				else if (string.IsNullOrEmpty(txtPassword.Text.Trim()))
-				{
-					m_errorMessage = Resources.strCBPasswordIsNotSpecified;
-					m_actionIfInvalid = FocusableControlNames.PASSWORD_TEXT_BOX;
-				}
-				else if (string.IsNullOrEmpty(txtApplicationKey.Text.Trim()))
-				{
-					m_errorMessage = Resources.strApplicationKeyIsNotSpecified;
-					m_actionIfInvalid = FocusableControlNames.APPLICATION_KEY_TEXT_BOX;
-				}
-				else
-				{
-					m_errorMessage = Resources.strRootNameIsNotSpecified;
-					m_actionIfInvalid = FocusableControlNames.BUCKET_COMBO_BOX;
-				}
-				return false;
+				// The chosen bucket is copied into the connection here, so validation has this
+				// side effect.
+				m_connection.Bucket = nirvanixSelectBucketAndPath.BucketName;
+				m_isValid = true;
+				return true;
 			}
 		}
 
@@ -146,11 +146,10 @@
 
 		public override void SetFocusTo(string actionIfInvalid)
 		{
-			switch (actionIfInvalid)
-			{
-				case FocusableControlNames.DISPLAY_NAME_TEXT_BOX:
-					txtDisplayName.Select();
-					break;
+			Control control = GetFieldControl(actionIfInvalid);
+			if (control != null)
+			{
+				control.Select();
 			}
 		}
 
@@ -160,12 +159,17 @@
 			// class's save runs.
 			EngineSettings.Instance.UpdateAccounts(Connection);
 			EngineSettings.Save();
+			HideFieldErrors();
 
 			return base.Save();
 		}
 
 		public override void PreInit()
 		{
+			// Marks belong to the values being replaced, and they have to go before the boxes are
+			// filled so that half-loaded values are not judged.
+			HideFieldErrors();
+
             // A new account has nothing to show, so the boxes are left as they are.
             if (m_connection == null)
 				return;
@@ -185,33 +189,138 @@
 		}
 
 		/// <summary>
-		/// Uses the focus key left by the last failed IsValid; an unknown key does nothing.
+		/// Marks every field at fault, then uses the focus key left by the last failed IsValid; an
+		/// unknown key moves no focus.
 		/// </summary>
 		public override void SetFocusToInvalidControl()
 		{
-			switch (m_actionIfInvalid)
+			m_showFieldErrors = true;
+			UpdateFieldErrors();
+
+			Control control = GetFieldControl(m_actionIfInvalid);
+			if (control == null)
+				return;
+
+			control.Focus();
+			TextBox textBox = control as TextBox;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Returns the control a focus key stands for, or null for an unknown key.
+		/// </summary>
+		private Control GetFieldControl(string focusKey)
+		{
+			switch (focusKey)
 			{
 				case FocusableControlNames.DISPLAY_NAME_TEXT_BOX:
-					txtDisplayName.Focus();
-					txtDisplayName.SelectAll();
-					break;
+					return txtDisplayName;
 				case FocusableControlNames.USER_NAME_TEXT_BOX:
-					txtUserName.Focus();
-					txtUserName.SelectAll();
-					break;
+					return txtUserName;
 				case FocusableControlNames.PASSWORD_TEXT_BOX:
-					txtPassword.Focus();
-					txtPassword.SelectAll();
-					break;
+					return txtPassword;
 				case FocusableControlNames.APPLICATION_KEY_TEXT_BOX:
-					txtApplicationKey.Focus();
-					txtApplicationKey.SelectAll();
-					break;
+					return txtApplicationKey;
 				case FocusableControlNames.BUCKET_COMBO_BOX:
-					nirvanixSelectBucketAndPath.Focus();
-					break;
-
-			}
+					return nirvanixSelectBucketAndPath;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Produces the errors of all fields in the order in which they are reported. Nothing is
+		/// produced when the account can be saved.
+		/// </summary>
+		private IEnumerable<FieldError> GetFieldErrors()
+		{
+			if (IsBlank(txtDisplayName))
+			{
+				yield return new FieldError(FocusableControlNames.DISPLAY_NAME_TEXT_BOX, Resources.strDisplayNameIsNotSpecified);
+			}
+			else if (IsDisplayNameTaken())
+			{
+				yield return new FieldError(FocusableControlNames.DISPLAY_NAME_TEXT_BOX, Resources.strAccountIsAlreadyRegistered);
+			}
+
+			// A valid selector is enough to pass, and the credential boxes are not checked then.
+			if (nirvanixSelectBucketAndPath.IsValid)
+				yield break;
+
+			bool hasCredentials = true;
+			if (IsBlank(txtUserName))
+			{
+				hasCredentials = false;
+				yield return new FieldError(FocusableControlNames.USER_NAME_TEXT_BOX, Resources.strUserNameIsNotSpecified);
+			}
+			if (IsBlank(txtPassword))
+			{
+				hasCredentials = false;
+				yield return new FieldError(FocusableControlNames.PASSWORD_TEXT_BOX, Resources.strCBPasswordIsNotSpecified);
+			}
+			if (IsBlank(txtApplicationKey))
+			{
+				hasCredentials = false;
+				yield return new FieldError(FocusableControlNames.APPLICATION_KEY_TEXT_BOX, Resources.strApplicationKeyIsNotSpecified);
+			}
+
+			// The bucket choice is blamed only when all three credentials are filled.
+			if (hasCredentials)
+			{
+				yield return new FieldError(FocusableControlNames.BUCKET_COMBO_BOX, Resources.strRootNameIsNotSpecified);
+			}
+		}
+
+		private static bool IsBlank(TextBox textBox)
+		{
+			return textBox.Text.Trim() == string.Empty;
+		}
+
+		/// <summary>
+		/// A matching name only counts as a conflict when it belongs to a different account, so
+		/// the edited account can be saved under its own name.
+		/// </summary>
+		private bool IsDisplayNameTaken()
+		{
+			Engine.Cloud.Connection.BaseConnection existedBaseConnection = EngineSettings.Instance.GetAccountByDisplayName(txtDisplayName.Text);
+			return existedBaseConnection != null
+				&& (m_connection == null || m_connection.ID != existedBaseConnection.ID);
+		}
+
+		/// <summary>
+		/// Brings the marks in line with the current values; does nothing while marks are off.
+		/// </summary>
+		private void UpdateFieldErrors()
+		{
+			if (!m_showFieldErrors)
+				return;
+
+			Dictionary<string, string> messages = new Dictionary<string, string>();
+			foreach (FieldError error in GetFieldErrors())
+			{
+				messages[error.FocusKey] = error.Message;
+			}
+
+			// An empty text removes the mark. Fields are set one by one instead of clearing them
+			// all first, so marks that stay do not flicker while the user types.
+			foreach (string focusKey in s_fieldKeys)
+			{
+				string message;
+				if (!messages.TryGetValue(focusKey, out message))
+				{
+					message = string.Empty;
+				}
+				fieldErrorProvider.SetError(GetFieldControl(focusKey), message);
+			}
+		}
+
+		private void HideFieldErrors()
+		{
+			m_showFieldErrors = false;
+			fieldErrorProvider.Clear();
 		}
 
 		/// <summary>
@@ -229,11 +338,13 @@
 			m_connection.Password = txtPassword.Text;
 			nirvanixSelectBucketAndPath.OnNirvanixAccountChange();
 			m_changed = true;
+			UpdateFieldErrors();
 		}
 
 		private void SelectFolders_OnBucketSelect(object sender, EventArgs e)
 		{
 			IsChanged = true;
+			UpdateFieldErrors();
 		}
 
         private void lnkProxySetting_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -274,6 +385,7 @@
 		private void txtDisplayName_TextChanged(object sender, EventArgs e)
 		{
 			m_changed = true;
+			UpdateFieldErrors();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -300,6 +412,8 @@
 			txtUserName = new TextBox();
 			lblUserName = new Label();
 			lnkImport = new LinkLabel();
+			components = new System.ComponentModel.Container();
+			fieldErrorProvider = new ErrorProvider(components);
 			((ISupportInitialize)pictureBox).BeginInit();
 			SuspendLayout();
 			// 
@@ -388,6 +502,10 @@
 			lnkImport.TabStop = true;
 			lnkImport.UseCompatibleTextRendering = true;
 			lnkImport.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkImport_LinkClicked);
+			// 
+			// fieldErrorProvider
+			// 
+			fieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			// 
 			// NirvanixOptions
 			//
